Confirming a manual entry in the registradora checks the data twice, with two separately written sets of rules that disagree. On the first click, nothing notices that the registradora is not open, so a supervisor can be asked to release an entry that is then refused. A missing registradora surfaces there as a raw null reference message.

Both steps should apply the same rules with the same messages, a missing cost centre showing the plain message box in either one. Every problem should be reported before any release is requested. The posted amounts, including the excess over the maximum, must stay as they are.

Confirming an entry happens in two stages. btnConfirmar_Click reads the fields, checks them and hands over to the release control; ConfirmarInclusao runs once that control accepts, possibly in a later request, and reads and checks everything again. Checking twice is right, because time can pass between the two. What is wrong is that each stage carries its own copy of the reading and of the rules, and the copies have drifted apart.

The most costly difference is the open period. Only ConfirmarInclusao calls GetRegistradoraAbertura, and it does so after the release has been accepted. With a registradora that has no open period, the click passes, a supervisor release is registered if the preference asks for one, someone grants it, and only then does the user read "Esta registradora não está aberta." The supervisor's effort is wasted on an entry that could never be posted.

The second difference is a null registradora. ConfirmarInclusao has a clear message for it, asking the user to select one or configure a default. The click handler has no such check and goes straight to registradora.Empresa.Id. With a cost centre chosen and a non-zero amount, that raises a NullReferenceException, and the catch shows its generic text. The useful message exists, but the failure at the first stage keeps the user from reaching it.

The third is smaller: a missing cost centre gives a plain message box on the click and an application error on acceptance. The user's mistake is the same in both cases, so the presentation should be too. I take the message box, since that is what people meet today at the first stage, and the text stays the same.

I could patch the click handler by adding a null check and an open-period lookup. That fixes today's symptoms but leaves two copies to maintain, which is how they diverged in the first place. Instead I want one method, ObterEntradaValida, that reads the page, applies every rule and returns a complete entry, with both stages obtaining their data only through it. Neither stage can then work with an entry that skipped a rule.

The result needs to carry several values: the user, the company, the registradora and its open period, the person, the cost centre, the signed amount and the excess. A small private nested class, EntradaRegistradora, holds them. Keeping it private to the page means nothing else can come to depend on it. I don't want to store the entry between the two stages, because a stored copy would defeat the point of checking fresh data when the release is accepted.

There are two kinds of refusal today, and I keep both. Things the user simply has to put right, a missing cost centre or a registradora that is not open, show a message box, and the method returns null so the caller stops quietly. The zero amount, the missing registradora and the wrong company throw, and the catch already present in each handler presents them as application errors. A null return therefore always means that the user has already been told why.

Order matters, because only the first failing rule is reported. The click handler checks cost centre, amount and then company. I keep that sequence and place the registradora check just before the company comparison that needs it, with the open-period lookup last. In ConfirmarInclusao the registradora is currently tested first, so if both it and the cost centre were missing at acceptance, the cost centre message would now come first. The click stage has already passed the same rules by then, so I accept that.

The excess calculation also deserves a single plain form. At present it has a debit branch and a credit branch, plus a variable called hit whose only purpose is to negate the limit. Both branches answer the same question: by how much does the typed amount exceed ValorMaximo? If I calculate it from the typed amount before the debit sign is applied, one comparison covers both directions.

Take a maximum of 50 and 80 typed on the debit page. Under the present lines valor is -80, which is below -50, so credito becomes (50 - 80) * -1, which is 30. Under the new lines, 80 is above 50 and the excess is 80 - 50, again 30, while the posted value is still -80. On the credit page the present lines compare 80 with 50 and also reach 30, as do the new ones. Typing exactly 50 gives zero in both versions, because the comparison is strict.

A negative typed amount needs a look as well, since the sign could trip a version based on the absolute value. Typing -80 on the debit page makes valor 80, the present condition is false, and the excess is zero. Comparing the typed -80 with 50 also yields zero, whereas Math.Abs would have produced 30. That is why I use the typed amount and not the magnitude of the posted one. Whether negative input should be accepted at all is a separate question, and I leave it alone.

Once the checks live elsewhere, ConfirmarInclusao can stop early when there is no valid entry, and the two nested conditions around the insert disappear. The rest keeps its sequence: load the linked operation if there is a key, insert, show the success message, print the receipt if ticked, clear the form, search the registradora again and return to the parent button. InserirMovimentacaoEspecie receives the same arguments in the same positions, with the excess where credito is passed now.

The cost is one more open-period lookup per click, which is probably a light query next to a needless supervisor release. Acceptance must still perform its own lookup, because the registradora may be closed while the supervisor is deciding. In that case the user gets the same message box as today and nothing is inserted. Several comments describe the old split, including the one on GetRegistradora that says who handles a null result, so they have to be brought into line.

A test should pin down that a click on a registradora without an open period shows the message box and never reaches OnVerificarLiberacoes, and that a null registradora gives the selection message instead of a null reference text. It should also close the registradora between click and acceptance and confirm that no movement is inserted. For amounts, the cases worth fixing are 80 against a limit of 50 on both pages, exactly 50, no limit at all, and a negative typed value on the debit page.

@@ -4,7 +4,8 @@
  * cost-centre lookups and reloads the page's settings from the encrypted query string.
  * btnConfirmar_Click checks the input and then goes through the UcOperacaoLiberacao control built
  * in OnInit, which can add a supervisor release. The control's LiberacaoAceita event runs
- * ConfirmarInclusao, which checks the input again, works out how far the value goes past
+ * ConfirmarInclusao, which reads the input again under the same rules (see ObterEntradaValida,
+ * shared by both steps), takes the part of the value that goes past
  * ValorMaximo, inserts the movement, can print a receipt, and hands control back to the parent
  * screen.
  */
@@ -56,8 +57,8 @@
         public string PessoaPrimaryKey { get; set; }
         public string TabId { get; set; }
         /// <summary>
-        /// Optional upper limit on the amount. ConfirmarInclusao passes any excess above it to the
-        /// insert as the separate credito value.
+        /// Optional upper limit on the amount as typed. CalcularExcedente works out any excess above
+        /// it, which ConfirmarInclusao passes to the insert as the separate credito value.
         /// </summary>
         public decimal? ValorMaximo { get; set; }
         public decimal? ValorPrePreenchido { get; set; }
@@ -67,6 +68,24 @@
         /// debit and adds the matching word to the panel title.
         /// </summary>
         public bool IsDebito { get; set; }
+
+        /// <summary>
+        /// One entry read from the page that has passed every rule. It is never kept between
+        /// requests: each step obtains its own through ObterEntradaValida.
+        /// </summary>
+        private sealed class EntradaRegistradora
+        {
+            public UsuarioVO Usuario { get; set; }
+            public EmpresaVO EmpresaLogada { get; set; }
+            public FinanceiroRegistradoraVO Registradora { get; set; }
+            public RegistradoraAberturaVO RegistradoraAbertura { get; set; }
+            public FinanceiroCentroCustoVO CentroCusto { get; set; }
+            public PessoaVO Pessoa { get; set; }
+            // Signed amount: negative for a debit.
+            public decimal Valor { get; set; }
+            // Part of the typed amount above ValorMaximo, or zero.
+            public decimal Excedente { get; set; }
+        }
 
         #region Eventos
 
@@ -96,44 +115,25 @@
 
         /// <summary>
         /// Checks the entered data and then hands over to the release control instead of inserting
-        /// directly. Here a missing cost centre shows a plain message box, while the other rules
-        /// throw and are shown as application errors.
+        /// directly. All the rules are applied here, the open period included, so that a release
+        /// is never requested for an entry that cannot be posted.
         /// </summary>
         protected void btnConfirmar_Click(object sender, Ext.Net.DirectEventArgs e)
         {
             try
             {
-                UsuarioVO usuario = PageUtils.GetUsuarioLogado(Page);
-                EmpresaVO empresaLogada = PageUtils.GetEmpresaLogada(Page);
-                FinanceiroRegistradoraVO registradora = GetRegistradora(usuario);
-
-                // Debits are stored as negative amounts. For example, 50 entered on the debit page
-                // becomes -50.
-                int multiplicador = this.IsDebito ? -1 : 1;
-                decimal valor = this.txtValor.GetDecimalValue() * multiplicador;
-                FinanceiroCentroCustoVO centroCusto = this.txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>();
-                PessoaVO pessoa = this.txtPessoa.GetEntity<PessoaVO>();
-
-                if (centroCusto == null)
-                {
-                    ControlUtils.ShowMessageBox("Selecione um centro de custo.");
+                EntradaRegistradora entrada = ObterEntradaValida();
+                // The user has already been told what to correct.
+                if (entrada == null)
+                {
                     return;
-                }
-
-                if (valor == decimal.Zero)
-                {
-                    throw new Exception("O valor não pode ser zero.");
-                }
-                if (empresaLogada.Id != registradora.Empresa.Id)
-                {
-                    throw new Exception("Não é possível realizar uma inclusão em uma registradora de outra empresa.");
                 }
 
                 // A supervisor release is requested only when the user's preference asks for one.
                 // Otherwise nothing is registered on VerificarLiberacoes.
-                if (PreferenciaUsuarioFinanceiroBusiness.IsPedirSupervisorInclusaoRegistradora(PageUtils.GetEmpresaLogada(Page), usuario))
-                {
-                    OperacaoLiberacaoControl.VerificarLiberacoes += () => VerificarLiberacoesEncerramento(registradora);
+                if (PreferenciaUsuarioFinanceiroBusiness.IsPedirSupervisorInclusaoRegistradora(entrada.EmpresaLogada, entrada.Usuario))
+                {
+                    OperacaoLiberacaoControl.VerificarLiberacoes += () => VerificarLiberacoesEncerramento(entrada.Registradora);
                 }
                 // Clears any releases left from an earlier attempt, then asks the control to
                 // gather and check the releases the handler above may register.
@@ -324,100 +324,52 @@
 
         /// <summary>
         /// Runs when the release control accepts the operation, which may be a later request than
-        /// the click. For that reason the registradora is read again and every rule is checked
-        /// again, and here a missing cost centre throws instead of only showing a message.
+        /// the click. For that reason the entry is read again and checked by the same rules: the
+        /// registradora, for one, may have been closed in the meantime.
         /// </summary>
         protected void ConfirmarInclusao()
         {
-            // Used only to negate ValorMaximo in the debit comparison below.
-            int hit = -1;
-
             try
             {
-                UsuarioVO usuario = PageUtils.GetUsuarioLogado(Page);
-                EmpresaVO empresaLogada = PageUtils.GetEmpresaLogada(Page);
-                FinanceiroRegistradoraVO registradora = GetRegistradora(usuario);
+                EntradaRegistradora entrada = ObterEntradaValida();
                                 
-                if (registradora != null)
-                {
-                    //Inicialmente o crédito é no débito do valor.
-                    int multiplicador = this.IsDebito ? -1 : 1;
-                    decimal credito = 0;
-                    decimal valor = this.txtValor.GetDecimalValue() * multiplicador;
-                    FinanceiroCentroCustoVO centroCusto = this.txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>();
-                    PessoaVO pessoa = this.txtPessoa.GetEntity<PessoaVO>();
-
-                    if (centroCusto == null)
-                    {
-                        throw new Exception("Selecione um centro de custo.");
-                    }
-                    if (valor == decimal.Zero)
-                    {
-                        throw new Exception("O valor não pode ser zero.");
-                    }
-                    if (empresaLogada.Id != registradora.Empresa.Id)
-                    {
-                        throw new Exception("Não é possível realizar uma inclusão em uma registradora de outra empresa.");
-                    }
-
-                    //Caso tenha um valor máximo é validado neste ponto.
-                    if (this.IsDebito && (this.ValorMaximo != null) && (valor < (this.ValorMaximo * hit)))
-                    {
-                        credito = (this.ValorMaximo - (valor * -1)).Value * -1;
-                    }
-                    else if (!this.IsDebito && (this.ValorMaximo != null) && (valor > this.ValorMaximo))
-                    {
-                        credito = (this.ValorMaximo - valor).Value * -1;
-                    }
-
-                    //Inclusão em uma registradora "Aberta", fundo de caixa ou sangria.
-                    RegistradoraAberturaVO registradoraAbertura = RegistradoraBusiness.GetRegistradoraAbertura(registradora);
-                    // Movements are allowed only while the registradora has an open period.
-                    // Without one, the user is told it is not open and nothing is inserted.
-                    if (registradoraAbertura != null)
-                    {
-                        OperacaoVO operacao = null;
-
-                        if (!string.IsNullOrEmpty(this.OperacaoPrimaryKey))
-                        {
-                            OperacaoVO operacaoFilter = new OperacaoVO();
-                            operacao = EntityUtils.GetEntityByKeys<OperacaoVO>(operacaoFilter, this.OperacaoPrimaryKey);
-                        }
-
-                        // The insert gets the full signed value and the separate excess, and
-                        // returns the created movement, which the receipt uses.
-                        var movimentacao = RegistradoraBusiness.InserirMovimentacaoEspecie(empresaLogada, usuario,
-                            operacao, pessoa, registradoraAbertura, valor, credito, centroCusto, this.txtObservacao.Text, this.txtNumeroDocumento.Text);
-
-                        ControlUtils.ShowMessageBox("Inclusão realizada com sucesso.");
-
-                        if (chkImprimirRecibo.Checked)
-                        {
-                            ImprimirRecibo(movimentacao);
-                        }
-
-                        // Clearing the form also empties the registradora lookup, so the same
-                        // registradora is searched again right after, ready for another entry.
-                        ControlUtils.LimpaTodosOsCamposNoContainer(this.formPanel);
-
-                        txtRegistradora.SearchEntity(registradora);
-
-                        // When opened from a parent button, a successful insert closes this screen
-                        // and clicks that button, in the same way as Voltar.
-                        if (this.ParentButton != null)
-                        {
-                            ControlUtils.Call(ControlUtils.GetHideParentControl());
-                            ControlUtils.Call(ControlUtils.GetParentButtonClick(ParentButton));
-                        }
-                    }
-                    else
-                    {
-                        ControlUtils.ShowMessageBox("Esta registradora não está aberta.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("É necessário selecionar uma registradora ou configurar uma registradora padrão para o usuário.");
+                if (entrada == null)
+                {
+                    return;
+                }
+
+                OperacaoVO operacao = null;
+
+                if (!string.IsNullOrEmpty(this.OperacaoPrimaryKey))
+                {
+                    OperacaoVO operacaoFilter = new OperacaoVO();
+                    operacao = EntityUtils.GetEntityByKeys<OperacaoVO>(operacaoFilter, this.OperacaoPrimaryKey);
+                }
+
+                // The insert gets the full signed value and the separate excess, and returns the
+                // created movement, which the receipt uses.
+                var movimentacao = RegistradoraBusiness.InserirMovimentacaoEspecie(entrada.EmpresaLogada, entrada.Usuario,
+                    operacao, entrada.Pessoa, entrada.RegistradoraAbertura, entrada.Valor, entrada.Excedente, entrada.CentroCusto, this.txtObservacao.Text, this.txtNumeroDocumento.Text);
+
+                ControlUtils.ShowMessageBox("Inclusão realizada com sucesso.");
+
+                if (chkImprimirRecibo.Checked)
+                {
+                    ImprimirRecibo(movimentacao);
+                }
+
+                // Clearing the form also empties the registradora lookup, so the same registradora
+                // is searched again right after, ready for another entry.
+                ControlUtils.LimpaTodosOsCamposNoContainer(this.formPanel);
+
+                txtRegistradora.SearchEntity(entrada.Registradora);
+
+                // When opened from a parent button, a successful insert closes this screen and
+                // clicks that button, in the same way as Voltar.
+                if (this.ParentButton != null)
+                {
+                    ControlUtils.Call(ControlUtils.GetHideParentControl());
+                    ControlUtils.Call(ControlUtils.GetParentButtonClick(ParentButton));
                 }
             }
             catch (Exception ex)
@@ -428,6 +380,55 @@
         #endregion
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// Reads the entry from the page and applies every rule, for the click and for the accepted
+        /// release alike. What the user can simply correct shows a message box and returns null;
+        /// the other rules throw, and the caller shows them as application errors.
+        /// </summary>
+        private EntradaRegistradora ObterEntradaValida()
+        {
+            EntradaRegistradora entrada = new EntradaRegistradora();
+            entrada.Usuario = PageUtils.GetUsuarioLogado(Page);
+            entrada.EmpresaLogada = PageUtils.GetEmpresaLogada(Page);
+            entrada.Registradora = GetRegistradora(entrada.Usuario);
+            entrada.CentroCusto = this.txtCentroCusto.GetEntity<FinanceiroCentroCustoVO>();
+            entrada.Pessoa = this.txtPessoa.GetEntity<PessoaVO>();
+
+            // Debits are stored as negative amounts. For example, 50 entered on the debit page
+            // becomes -50.
+            decimal valorDigitado = this.txtValor.GetDecimalValue();
+            entrada.Valor = valorDigitado * (this.IsDebito ? -1 : 1);
+            entrada.Excedente = CalcularExcedente(valorDigitado);
+
+            if (entrada.CentroCusto == null)
+            {
+                ControlUtils.ShowMessageBox("Selecione um centro de custo.");
+                return null;
+            }
+            if (entrada.Valor == decimal.Zero)
+            {
+                throw new Exception("O valor não pode ser zero.");
+            }
+            if (entrada.Registradora == null)
+            {
+                throw new Exception("É necessário selecionar uma registradora ou configurar uma registradora padrão para o usuário.");
+            }
+            if (entrada.EmpresaLogada.Id != entrada.Registradora.Empresa.Id)
+            {
+                throw new Exception("Não é possível realizar uma inclusão em uma registradora de outra empresa.");
+            }
+
+            // Movements are allowed only while the registradora has an open period.
+            entrada.RegistradoraAbertura = RegistradoraBusiness.GetRegistradoraAbertura(entrada.Registradora);
+            if (entrada.RegistradoraAbertura == null)
+            {
+                ControlUtils.ShowMessageBox("Esta registradora não está aberta.");
+                return null;
+            }
+
+            return entrada;
+        }
 
         /// <summary>
         /// Dependendo da preferência do usuário pode setar uma nova registradora ou pegar a registradora do usuário.
@@ -440,7 +441,7 @@
             // With the all-registradoras preference, the registradora comes from the lookup, and
             // only its Id, Descricao and company Id are loaded. The company Id is what the
             // company-match rule compares. Without the preference, the user's default registradora
-            // is used. ConfirmarInclusao treats a null result as having no registradora.
+            // is used. ObterEntradaValida rejects a null result as having no registradora.
             if (PreferenciaUsuarioFinanceiroBusiness.IsTodasRegistradoras(PageUtils.GetEmpresaLogada(Page), usuario))
             {
                 // This instance exists only so the lambdas in the expression list can name the
@@ -453,6 +454,19 @@
                 registradora = RegistradoraBusiness.GetRegistradoraPadrao(PageUtils.GetEmpresaLogada(Page), usuario);
             }
             return registradora;
+        }
+
+        /// <summary>
+        /// Part of the typed amount above ValorMaximo, or zero when there is no limit or it is not
+        /// exceeded. It takes the amount before the debit sign, so debits and credits are alike.
+        /// </summary>
+        private decimal CalcularExcedente(decimal valorDigitado)
+        {
+            if (this.ValorMaximo == null || valorDigitado <= this.ValorMaximo.Value)
+            {
+                return decimal.Zero;
+            }
+            return valorDigitado - this.ValorMaximo.Value;
         }
 
         /// <summary>
